Pod specs that mount a persistent volume claim lose that information on load. The volume comes through with only its name, the same as a volume type we do not understand. We want the claim name and read-only flag read from the YAML.

VolumeDefinition captures a volume's name and exactly four sources: DownwardAPI, EmptyDir, ConfigMap and Secret. Its own comment says anything else is skipped because the deserializer ignores unmatched properties. A persistentVolumeClaim source is one of the most common volumes in a deployment, and today it is dropped. Take a volume written as name "data" with persistentVolumeClaim holding claimName "data-pvc" and readOnly true. It deserializes to a VolumeDefinition with Name "data" and all four source properties null. Nothing downstream can tell it apart from an unsupported volume type, so it cannot show which claim the pod depends on.

I want to follow the pattern the file already uses for sources it owns. EmptyDirDefinition and DownwardAPIVolumeSource are classes declared here, EmptyDirDefinition extending EmptyDirVolumeSource, and VolumeDefinition holds one property per source. I will add a fifth property, PersistentVolumeClaim, backed by a small class with ClaimName and ReadOnly. I name the class PersistentVolumeClaimDefinition, in the style of EmptyDirDefinition, rather than something ending in VolumeSource. That avoids any confusion with types that probably live in the Resources.Deployment namespace. The property name matches the YAML key under the same naming convention that already maps DownwardAPI and ConfigMap, so no alias is needed.

ReadOnly is a nullable bool. A spec that leaves the field out then stays distinguishable from one that sets it to false, which matches how TolerationSeconds is kept as long? on Toleration. Nothing else about deserialization changes. The four existing sources bind as before. Volumes of other types still come through with only their name. PodSpecDefinition itself is untouched. The summary comment on VolumeDefinition names four sources and must now say five. Whatever reads VolumeDefinitions, probably in PodSpecExtensions, still has to be checked and extended before the claim shows up in converted resources.

After the change, the "data" example yields PersistentVolumeClaim.ClaimName "data-pvc" and ReadOnly true. Without the readOnly key, ReadOnly is null. A test should load a pod spec with a claim volume next to an emptyDir volume. It should check that both are populated and that the emptyDir entry's PersistentVolumeClaim stays null.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// Volume sources other than these four are skipped, since the deserializer ignores unmatched
+    /// Volume sources other than these five are skipped, since the deserializer ignores unmatched
     /// properties.
     /// </summary>
     internal class VolumeDefinition
@@ -78,6 +78,7 @@
         public EmptyDirDefinition EmptyDir { get; set; }
         public ConfigMapVolumeSource ConfigMap { get; set; }
         public SecretVolumeSource Secret { get; set; }
+        public PersistentVolumeClaimDefinition PersistentVolumeClaim { get; set; }
     }
 
     public class DownwardAPIVolumeSource
@@ -95,6 +96,15 @@
         public string SizeLimit { get; set; }
     }
 
+    /// <summary>
+    /// A volume backed by a persistent volume claim. ReadOnly stays null when the YAML omits it.
+    /// </summary>
+    public class PersistentVolumeClaimDefinition
+    {
+        public string ClaimName { get; set; }
+        public bool? ReadOnly { get; set; }
+    }
+
     public class Toleration
     {
         public long? TolerationSeconds { get; set; }
